The foam finger's wall explosions do not match its swing. One goes off on the weapon's very first frame, before it has swung at all. Those at the ends of the swing appear where the weapon was a moment earlier, not where it turns round, and the mismatch grows on slow frames. When the swing time is tuned away from one second, the weapon may also begin partway through its arc. Start the weapon at the left end of its swing for any swing time, and show an explosion only when a swing really finishes, at the pose of that end.

The swing is driven by two pieces of state. `swingTimer` runs between `-swingTime` and `swingTime`, and `swingingRight` says which way it is moving. The timer starts at -1, which the field's own comment describes as the left end for the default `swingTime` of 1. The flag has no initial value, so it starts as false. The weapon therefore begins at the left end while heading further left, and those two starting values contradict each other.

The consequence shows in the first `Update`. Take a frame of 0.02 seconds with the defaults. The else branch takes the timer from -1 to -1.02, the check against `-swingTime` succeeds, the timer is clamped back to -1, and the wall explosion is created. No swing has happened. The explosion also uses whatever pose the weapon had before this script first rotated it, because the rotation comes later in the same branch. If it was placed upright, the effect is upright while the weapon ends the frame at -75 degrees.

That ordering is the second fault, and it affects every later end as well. In both branches the explosion takes `transform.position` and `transform.rotation` before `RotateAround` has moved the weapon to the clamped angle. With the timer at 0.8 the weapon sits at 60 degrees. A slow frame of 0.25 seconds takes the timer to 1.05, it clamps to 1, and the weapon finishes the frame at 75 degrees, but the explosion has been created at 60. Position is wrong too, not just rotation, since the pivot is offset by `dragOffset.y` and turning about it shifts the transform.

The third problem is the literal -1. `swingTime` is a public field, so a prefab can carry another value. With 2, the first 0.02 second frame takes the timer to -1.02 and the angle to -38.25 degrees, so the weapon starts about halfway out and drifts left for roughly another second before its first turn. With 0.5, the start lies outside the range, and the first frame clamps it to -0.5 and fires the explosion again. The left end has to be derived from `swingTime`, not written as a number that only agrees with one setting.

I set the timer to `-swingTime` in `Start`, where the prefab's value is already in place; a field initializer cannot refer to another instance field. The direction does not depend on any tuning, so `swingingRight` can simply begin as true at its declaration. Together these say that the weapon is at the left end and about to swing right. On the first 0.02 second frame with the defaults, the timer goes to -0.98, the angle is -73.5 degrees, and no explosion appears. With a `swingTime` of 2 the same frame gives -1.98 and -74.25 degrees.

I considered suppressing just the first explosion with a flag that skips the first end reached. That would hide the symptom at the default setting, but it would swallow a genuine one at a `swingTime` of 2, where the first end reached really is the end of a movement. Correcting the starting state removes the false arrival itself, and `Update` then needs no special case for its first call.

For the pose, each branch should do no more than advance the timer, clamp it, turn the direction round and note that an end was reached. The rotation is identical in both branches, so it can run once after them, and the explosion can follow it. Swapping the order inside each branch would also work, but the clamp and the explosion would then need separate conditions in two copies of the same code, and that duplication is what lets the two sides fall out of step. In the slow frame above, the explosion now comes out at 75 degrees, the angle the weapon itself has.

Some behaviour should stay put. The clamp still discards time beyond the end, so a long frame produces at most one turn and one explosion. The null check on `GetExplosionPrefabOnWall` remains, and so does the way the effect is created through `PlayScene.instance`. The angle formula and the pivot are the same expressions as before. Both names, `swingTimer` and `swingingRight`, keep their type and protected access, so a subclass that reads them still compiles.

Elsewhere in the program, the weapon manager calls `changeColour` and the owl's attack checks whether a collider carries this component. Neither depends on the starting side or on the explosion order. The visible difference for a player is the missing burst when the weapon appears and the better placed bursts afterwards. The comments on the timer and at the head of the class describe the old start and order, so they have to follow.

A test should pin down four things. The first frame creates no explosion and leaves the angle just right of `-swingAngle`. That holds for a `swingTime` of 0.5 and 2 as well as 1. Reaching either end creates exactly one explosion. Finally, its position and rotation equal the weapon's own once `Update` returns, including on a frame long enough to overshoot the end by a wide margin.

@@ -1,9 +1,10 @@
 /*
  * A slash weapon that rocks back and forth on its own while following the finger, showing a random
- * colour and hand sprite. Update moves swingTimer between -swingTime and swingTime, spawns a wall
- * explosion at each end and rotates the weapon so its z angle tracks the timer. DoSlash eases the
- * weapon toward the touch end point, and OnTriggerEnter can make the boss vomit. changeColour,
- * called by the manager when a touch ends, rerolls the colour and the sprite pair.
+ * colour and hand sprite. The swing starts at its left end. Update moves swingTimer between
+ * -swingTime and swingTime, rotates the weapon so its z angle tracks the timer and then spawns a
+ * wall explosion if an end was reached. DoSlash eases the weapon toward the touch end point, and
+ * OnTriggerEnter can make the boss vomit. changeColour, called by the manager when a touch ends,
+ * rerolls the colour and the sprite pair.
  */
 using UnityEngine;
 
@@ -11,16 +12,19 @@
 
 	#region PUBLIC PROPERTIES
 	public tk2dSprite baseSprite;
-	protected bool swingingRight;
+	/// <summary>
+	/// Starts true because the weapon begins at the left end of its swing.
+	/// </summary>
+	protected bool swingingRight = true;
 	public Color[] randomColours = new Color[] {Color.red, Color.blue};
 	public bool coloursRestrictedByLevel = true;
 
 	public float swingTime = 1f;
 	public float swingAngle = 75f;
 	/// <summary>
-	/// Starting at -1 with the default swingTime of 1 puts the weapon at the left end of its swing.
+	/// Runs from -swingTime (left end) to swingTime (right end). Start places it at the left end.
 	/// </summary>
-	protected float swingTimer = -1f;
+	protected float swingTimer;
 
 	public bool randomImageRestrictedByLevel = true;
 	public float chanceMiddleFinger = 0.1f;
@@ -40,6 +44,10 @@
 
 	protected override void Start () {
 		base.Start();
+
+		// swingTime can be tuned per prefab, so the left end is only known here.
+		swingTimer = -swingTime;
+
 		// With the restriction on, level 0 picks from every colour and higher levels only from the
 		// first half. Example with two colours at level 1: (int)(0.5 * 2) = 1, so only the first
 		// colour.
@@ -50,38 +58,35 @@
 		//NOTE: perform slash extentation for foam finger here
 		base.Update();
 
+		// Set on the frame in which the swing arrives at either end.
+		bool reachedEnd = false;
+
 		if(swingingRight){
 			swingTimer += Time.deltaTime;
 			// Clamping holds the angle at exactly swingAngle before the direction reverses.
 			if(swingTimer >= swingTime){
 				swingingRight = false;
 				swingTimer = swingTime;
-
-				//show explosion on wall
-				if(GetExplosionPrefabOnWall() != null) {
-				      PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnWall(), transform.position, transform.rotation);
-				}				
+				reachedEnd = true;
 			}
-
-			// The target angle is swingTimer / swingTime * swingAngle, which runs from -75 to 75
-			// degrees by default. The rotation applied is the difference from the current z angle,
-			// pivoting about a point dragOffset.y along the weapon's local down.
-			float swingRotation = swingTimer/swingTime * swingAngle;
-			transform.RotateAround(transform.position + transform.rotation * (Vector3.down*dragOffset.y), Vector3.forward, swingRotation - transform.rotation.eulerAngles.z);
 		}else{
 			swingTimer -= Time.deltaTime;
 			if(swingTimer <= -swingTime){
 				swingingRight = true;
 				swingTimer = -swingTime;
+				reachedEnd = true;
+			}
+		}
 
-				//show explosion on wall
-				if(GetExplosionPrefabOnWall() != null) {
-				      PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnWall(), transform.position, transform.rotation);
-				}					
-			}
-			
-			float swingRotation = swingTimer/swingTime * swingAngle;
-			transform.RotateAround(transform.position + transform.rotation * (Vector3.down*dragOffset.y), Vector3.forward, swingRotation - transform.rotation.eulerAngles.z);
+		// The target angle is swingTimer / swingTime * swingAngle, which runs from -75 to 75
+		// degrees by default. The rotation applied is the difference from the current z angle,
+		// pivoting about a point dragOffset.y along the weapon's local down.
+		float swingRotation = swingTimer/swingTime * swingAngle;
+		transform.RotateAround(transform.position + transform.rotation * (Vector3.down*dragOffset.y), Vector3.forward, swingRotation - transform.rotation.eulerAngles.z);
+
+		//show explosion on wall, after the rotation so that it gets the pose of the swing's end
+		if(reachedEnd && GetExplosionPrefabOnWall() != null) {
+			PlayScene.instance.InstantiateManagedGO(GetExplosionPrefabOnWall(), transform.position, transform.rotation);
 		}
 	}
 	#endregion
